The collision helpers can test points against circles and boxes, and boxes against boxes. They have nothing fast for line segments. The slow point-to-segment distance is marked obsolete, but its warning sends callers to the point-to-point helper. That helper measures to a point, not to a segment, so there is nothing correct to switch to.

I want four things, all without a square root:
- squared point-to-segment distance
- the nearest point on a segment
- segment tests against circles, boxes and other segments

With these the physics code could check sticks and swept points cheaply. The obsolete warning should name the real replacement. Every existing result must stay exactly as it is.

The fast helpers share one trick. PointCircleCollideFast and CircleCircleCollideFast compare a squared length against a squared radius or squared radius sum, so they never take a root. Segments have no equivalent. The only point-to-segment distance is the obsolete one, and its last step is `.Length()` on the offset from p to the projected point.

Its obsolete attribute reads "Use PointPointDistanceSq instead". PointPointDistanceSq measures between two points. A caller who follows that advice, passing one end of the segment, gets the distance to an endpoint, which is a different quantity. So the warning is wrong, and there is no correct fast path for it to point to.

I start with the nearest point, because everything else builds on it. The projection parameter is t = dot(d, p − lineA) / |d|², where d is lineB − lineA. It gives the fraction of the way from lineA to lineB directly. Dividing by the squared length does the job that normalising the direction and the point vector would do, and it needs no root at all.

One alternative is to square what the obsolete distance returns. That still pays for the root. Another is to normalise only the direction once. That still needs one root to get the length. Dividing by |d|² avoids both.

Clamping follows the obsolete projection helper. Its visible tail returns lineB when the projection runs past the far end. So the new routine returns lineA for t < 0, lineB for t > 1, and otherwise lineA + d·t. Returning the endpoint objects themselves, rather than copies, matches how the old helper hands back lineA and lineB.

A segment whose ends coincide has |d|² equal to 0, and dividing by it would give an infinity or NaN. I check that case first and return lineA. The squared distance then reduces to the squared distance from p to that single point, which is the only sensible answer.

The squared distance is then just PointPointDistanceSq between p and that nearest point. Take the segment (0,0)–(10,0).
- For p = (5,3): the dot product is 50 and |d|² is 100, so t = 0.5. The nearest point is (5,0) and the squared distance is 9. The obsolete routine returns 3 for the same input, because its clamped projection is also (5,0).
- For p = (13,4): t = 1.3, so the result clamps to lineB = (10,0). The squared distance is 9 + 16 = 25, against 5 from the old routine.

So the new value is always the square of the old one, without the root.

The segment-circle test copies PointCircleCollideFast. It takes the squared distance from the centre to the segment, squares the radius, and returns INSIDE, INTERSECTING or OUTSIDE on the same strict and equal comparisons. INSIDE therefore means some part of the segment passes through the circle's interior. As with the point version, INTERSECTING depends on exact float equality and will be rare. The argument order puts the segment first and the circle second, as a shape-against-shape call reads.

For segment against box I keep the box convention of PointBoxCollide and BoxBoxCollide: the box is a centre and size is the full width and height. I clip the segment's parameter range [0,1] against the x slab and then the y slab, and the segment hits when some range survives both. A small private helper does one axis, so the two axes share the code.

That helper handles a direction component of zero separately. The segment is then parallel to the slab, so it is either wholly between the slab's sides or wholly outside, and I test its start coordinate against the closed interval.

BoxBoxCollide is inclusive, so boxes that only touch count as overlapping. I keep the segment test inclusive in the same way: a segment grazing an edge or corner collides. BoxBoxCollide writes into the static scratch points, but the new test uses only locals. It is therefore safe to call from more than one thread, and the scratch comment that those points serve only BoxBoxCollide stays true.

An example shows why this test is needed. Take a box at (0,0) with size (4,4), so it spans (−2,−2) to (2,2), and the segment (−5,0)–(5,0).
- The x slab narrows t to [0.3, 0.7].
- The y direction is zero and the start y of 0 lies in [−2,2], so that range survives.
- The result is a hit.

PointBoxCollide would call both endpoints OUTSIDE, and that is exactly the case a point test misses.

Segment against segment uses 2D cross products. The denominator is the cross product of the two directions, and it is zero when they are parallel. The two fractions along each segment come from the cross products of the start offset with each direction, divided by that denominator. The segments cross when both fractions lie in [0,1], so touching at an endpoint counts.

Parallel segments, including collinear ones that overlap, report false. I state that in the summary rather than adding a separate overlap search. The out parameter is set to (0,0) on a miss so it is always assigned.

For a = (0,0)–(4,4) and b = (0,4)–(4,0), the denominator is −32 and both fractions are 0.5, so the crossing point is (2,2).

Existing behaviour does not change.
- The obsolete distance and projection helpers keep their bodies, and the tests that expect 3, 5 and the clamped endpoints from them keep passing.
- The GUI and level code only call the point-box, point-circle and box-box tests, none of which I touch.
- The one change a caller would notice is the text of the compiler warning on the obsolete distance helper. It will now name PointLineDistanceSq instead of the point-to-point helper.

Tests should pin down the following:
- The nearest point and squared distance before lineA, along the segment and past lineB, checking 9 and 25 for the examples above.
- The zero-length segment.
- The circle classification for a segment passing near a centre.
- The slab case where both endpoints lie outside the box but the segment crosses it, plus a segment that only touches one edge.
- The crossing at (2,2), a pair that misses because one fraction exceeds 1, and a parallel pair that returns false.

@@ -22,7 +22,7 @@
             return diff.Length();
         }
 
-        [Obsolete("Use PointPointDistanceSq instead, this is really slow")]
+        [Obsolete("Use PointLineDistanceSq instead, this is really slow")]
         public static float PointLineDistance(CPointBase p, CPointBase lineA, CPointBase lineB)
         {
             // Distance of point p from line created from lineA and LineB
@@ -46,6 +46,17 @@
             return (p - (lineA + vectorVector * dotProduct)).Length();
         }
 
+        /// <summary>
+        /// Squared distance from p to the nearest point of the segment lineA-lineB, without a
+        /// square root. Compare the result against a squared radius or range. A segment whose
+        /// ends coincide is treated as the single point lineA.
+        /// </summary>
+        public static float PointLineDistanceSq(CPointBase p, CPointBase lineA, CPointBase lineB)
+        {
+            CPointBase closest = PointLinePositionSq(p, lineA, lineB);
+            return PointPointDistanceSq(p, closest);
+        }
+
         [Obsolete("Use PointCircleCollideFast instead, this is really slow")]
         public static POINT_CLASSIFICATION PointCircleCollide(CPointBase a, CPointBase b, float radius)
         {
@@ -112,6 +123,24 @@
         }
 
         /// <summary>
+        /// Classifies the segment lineA-lineB against a circle at centre with the given radius,
+        /// using squared distances. INSIDE means part of the segment passes through the circle's
+        /// interior, INTERSECTING that its nearest point lies exactly on the circle.
+        /// </summary>
+        public static POINT_CLASSIFICATION LineCircleCollideFast(CPointBase lineA, CPointBase lineB, CPointBase centre, float radius)
+        {
+            float result = PointLineDistanceSq(centre, lineA, lineB);
+            radius *= radius;
+
+            if (result < radius)
+                return POINT_CLASSIFICATION.INSIDE;
+            if (result == radius)
+                return POINT_CLASSIFICATION.INTERSECTING;
+
+            return POINT_CLASSIFICATION.OUTSIDE;
+        }
+
+        /// <summary>
         /// Here box is the centre and size is the full width and height. Strict comparisons keep
         /// points on an edge out of INSIDE.
         /// </summary>
@@ -180,6 +209,63 @@
                    return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests the segment lineA-lineB against a box given, as in PointBoxCollide, by its centre
+        /// and full size. Like BoxBoxCollide the test is inclusive, so a segment that only touches
+        /// an edge or a corner counts as colliding. It keeps no shared state.
+        /// </summary>
+        public static bool LineBoxCollide(CPointBase lineA, CPointBase lineB, CPointBase box, CPointBase size)
+        {
+            CPointBase halfSize = size * 0.5f;
+
+            CPointBase boxMin = box - halfSize;
+            CPointBase boxMax = box + halfSize;
+
+            CPointBase delta = lineB - lineA;
+
+            // The part of the segment still inside both slabs, as fractions from lineA to lineB.
+            float tMin = 0.0f;
+            float tMax = 1.0f;
+
+            if (!ClipSlab(lineA.x, delta.x, boxMin.x, boxMax.x, ref tMin, ref tMax))
+                return false;
+
+            if (!ClipSlab(lineA.y, delta.y, boxMin.y, boxMax.y, ref tMin, ref tMax))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [tMin, tMax] to the part of a segment that lies between min and max on one
+        /// axis. Returns false once nothing of the segment is left.
+        /// </summary>
+        private static bool ClipSlab(float start, float delta, float min, float max, ref float tMin, ref float tMax)
+        {
+            if (delta == 0.0f)
+            {
+                // Parallel to the slab: either wholly between its sides or wholly outside.
+                return start >= min && start <= max;
+            }
+
+            float t1 = (min - start) / delta;
+            float t2 = (max - start) / delta;
+
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            if (t1 > tMin)
+                tMin = t1;
+            if (t2 < tMax)
+                tMax = t2;
+
+            return tMin <= tMax;
         }
 
         /// <summary>
@@ -328,6 +414,66 @@
 
             return projPosition;
         }
+
+        /// <summary>
+        /// Nearest point of the segment lineA-lineB to p, found without any square root. Past
+        /// either end the endpoint itself is returned, as PointLinePosition does. A segment whose
+        /// ends coincide returns lineA.
+        /// </summary>
+        public static CPointBase PointLinePositionSq(CPointBase p, CPointBase lineA, CPointBase lineB)
+        {
+            CPointBase vectorVector = lineB - lineA;
+            CPointBase vectorPoint = p - lineA;
+
+            float vectorLengthSq = vectorVector.LengthSq();
+
+            // A zero length segment has no direction to project onto.
+            if (vectorLengthSq == 0.0f)
+                return lineA;
+
+            // Fraction of the way from lineA to lineB: dividing the dot product by the squared
+            // length does the work of normalising both vectors.
+            float t = CPointBase.DotProduct(vectorVector, vectorPoint) / vectorLengthSq;
+
+            if (t < 0.0f)
+                return lineA;
+
+            if (t > 1.0f)
+                return lineB;
+
+            return lineA + vectorVector * t;
+        }
+
+        /// <summary>
+        /// Tests whether the segments aStart-aEnd and bStart-bEnd cross, writing the crossing
+        /// point to intersection. Touching at an endpoint counts. Parallel segments, collinear
+        /// ones included, report false; on false intersection is left at (0,0).
+        /// </summary>
+        public static bool LineLineCollide(CPointBase aStart, CPointBase aEnd, CPointBase bStart, CPointBase bEnd, out CPointBase intersection)
+        {
+            CPointBase dirA = aEnd - aStart;
+            CPointBase dirB = bEnd - bStart;
+            CPointBase offset = bStart - aStart;
+
+            // 2d cross product of the two directions; zero when they are parallel.
+            float denom = dirA.x * dirB.y - dirA.y * dirB.x;
+
+            intersection = new CPointBase(0, 0);
+
+            if (denom == 0.0f)
+                return false;
+
+            // Fractions along each segment at which the infinite lines meet.
+            float tA = (offset.x * dirB.y - offset.y * dirB.x) / denom;
+            float tB = (offset.x * dirA.y - offset.y * dirA.x) / denom;
+
+            if (tA < 0.0f || tA > 1.0f || tB < 0.0f || tB > 1.0f)
+                return false;
+
+            intersection = aStart + dirA * tA;
+            return true;
+        }
+
         /// <summary>
         /// Scratch storage used only by BoxBoxCollide.
         /// </summary>
